The light panel tests check presets almost only one at a time. A light's value is saved only while "Day" is the sole preset, so nothing shows that a saved value stays with its preset when the user switches to another, or that a duplicate carries it along. The rename test tries one clashing name and never a free one, so a panel that refuses every name would pass. The single-light preview never looks at the other light. Cover these cases, keeping every existing check, so that mix-ups between presets or lights are caught.

A preset is only useful if it is a separate set of light values with its own name, and that separateness is what these tests leave open. The intensity scaling test applies Day, saves through the editor and reads Day back. With one preset in play, an implementation that kept a single global set of overrides would satisfy it just as well as one that keeps them per preset.

The rename test has a similar blind spot. It puts Night into edit mode, sets the name to " day " and asserts that IsUniqueName is false and that SaveCommand cannot execute. Both assertions are refusals. A view model whose IsUniqueName is stuck at false passes, although the user could then never rename anything.

The single-light preview test builds its editor with the point light alone, sets radius 0.7 and intensity 500, and checks the point row and the point override. It says nothing about the spot light. If the editor previewed onto every listed light, the test would stay green, so the "one light" in its name is not really pinned.

For the preset separation I want a case with two presets where a value is saved into only one. Day and Night both exist, Day is applied, and the point light is saved at 500. Applying Night must bring the row back to 200, the intensity the document gives the point light, with no override reported for it. Applying Day again must bring 500 back. With a global set of overrides the wait for 200 would never be met, which is exactly the failure I want to see.

The order of those waits matters. The helper that saves the value returns only after the row has shown 500 and the preset data has been written, so the wait for 200 cannot be satisfied by a row that has not caught up yet. The later wait for 500 likewise starts from a row that has just shown 200. Each poll therefore observes a real transition and not a leftover value.

Duplication is the other way a value can go astray. I save 500 into Day, duplicate it twice, and expect Day 2 and Day 3, each with the point light stored at 500. The second copy adds something of its own: a scheme that always appends 2 would produce two presets called Day 2, and requiring exactly one preset under each name catches that. I look the copies up by name and read them through TryGetFullPreset, so the check concerns stored data and not whatever the panel happens to display.

Between the two duplications I wait for the panel to list the first copy. Starting both at once would make the numbering depend on timing, and that is a different question from the one asked here. I reuse the Day row for the second call; that row probably survives the list update, since the preset behind it does not change, but this is an assumption about the panel that a first run has to confirm.

For the names I turn the refusal into a theory with three inputs: "Day", " day " and "DAY ". At present only " day " is tried, which mixes case and spaces in one value. The exact name is the plainest clash and deserves its own row, and "DAY " covers upper case with a trailing space only. All three must give a false IsUniqueName and a blocked save, so the existing assertions hold for each row unchanged.

The acceptance side needs its own test, because it goes on to save. Night is first named "Day", which must be refused, and then "Evening", which must be accepted. Going through the refused name first shows that the flag recovers after a clash instead of sticking. After the save I look for a preset that has Night's id and the name "Evening", so a save that created a fresh preset beside the old one would not pass, and I check that the two names are now Day and Evening. I considered also asserting that Night may keep its own name, but whether saving is offered with nothing changed is a design choice I do not want to settle here.

For the single-light preview I add the spot row and, once the point preview has arrived, assert that the spot still shows 100 and has no override. Waiting for the point first is important: checked earlier, the spot would be unchanged simply because nothing had happened yet. This is an addition after the existing assertions on intensity 500 and radius 0.7, which stay as they are.

Two of the new cases need a value saved into a preset before their real work starts, so that arrangement belongs in one helper. It creates an editor for the point light, sets the intensity, waits for the preview in the row, subscribes to DataObjectsModified, saves, and waits for a write. Subscribing after the preview means the helper does not mistake some earlier write, for instance one from creating a preset, for the save. The scaling test keeps its own counter, because it subscribes before the preview on purpose and asserts exactly one write overall.

Opening the panel and waiting for two lights is already repeated in the listing, scaling and preview tests, and the new cases would repeat it again. I move that pair into a helper with the same condition and the same wait text, so a timeout reads as it does today. The persistent ids of the two lights become shared fields for the same reason, since they are now needed for row lookup, for TryGetOverride and as keys into the stored lights. I do not add a helper that returns a row, as the lookup is a single expression and fits well where it is used.

Threading follows what the tests already do. Editors are created and changed through HostDispatcher, and the polling reads rows from the test thread. When I switch presets while the panel is open I also go through the dispatcher, because the panel reacts to the change and its rows belong to the UI thread. The existing ApplyPreset calls run before the panel is opened, so they can stay direct.

The comment at the head of the class lists what the tests cover, so it has to mention that a stored override belongs to one preset and travels with its duplicates. What remains to be confirmed by running is mostly timing: that the rows follow a preset switch in place, as they already follow a preview. If a row were replaced instead, the wait for 200 would time out, and the right answer would be to look the row up again, not to weaken the check.

@@ -5,7 +5,8 @@
  * and changed through HostDispatcher. Their lists and previews update asynchronously, so checks
  * poll with RenderHost.WaitUntilAsync. The tests cover listing, filtering and selecting lights,
  * the lifetime of temporary, new, duplicated and activated presets, preset name uniqueness, and
- * intensity and radius previews with the stored override they produce.
+ * intensity and radius previews with the stored override they produce. A stored override belongs
+ * to one preset: it is hidden while another preset is applied and copied into duplicates.
  */
 using System.Collections.Immutable;
 using Eltador.Cad.EmbeddedData;
@@ -21,6 +22,9 @@
 
 public sealed class LightPanelTests : IDisposable
 {
+    private static readonly CadPersistentId SpotId = new(["spot"]);
+    private static readonly CadPersistentId PointId = new(["point"]);
+
     private readonly RenderHost _host = new();
 
     public void Dispose() => _host.Dispose();
@@ -51,12 +55,39 @@
     private Task<LightManagementViewModel> OpenPanelAsync() =>
         _host.Resolve<HostDispatcher>().InvokeAsync(() => _host.Resolve<LightManagementViewModel>());
 
+    /// <summary>Opens the panel and returns it once it lists both lights of the document.</summary>
+    private async Task<LightManagementViewModel> OpenPanelWithBothLightsAsync()
+    {
+        var panel = await OpenPanelAsync();
+        await RenderHost.WaitUntilAsync(() => panel.Lights.Count == 2, "two lights listed");
+        return panel;
+    }
+
+    /// <summary>
+    /// Changes the intensity of the point light alone and saves it into the applied preset. Returns
+    /// after the preset data was written.
+    /// </summary>
+    private async Task SavePointIntensityAsync(LightManagementViewModel panel, double intensity)
+    {
+        var lights = _host.Resolve<ILightManagement>();
+        var ui = _host.Resolve<HostDispatcher>();
+        var point = panel.Lights.Single(l => l.PersistentId.Equals(PointId));
+        var editor = await ui.InvokeAsync(() => new LightEditorViewModel(lights, point));
+        await ui.InvokeAsync(() => editor.Intensity.DoubleValue = intensity);
+        await RenderHost.WaitUntilAsync(() => point.Intensity == intensity, "the preview shown in the panel");
+
+        var writes = 0;
+        // Subscribed only after the preview, so that earlier writes are not taken for the save.
+        _host.Resolve<ICadEmbeddedData>().LightPresets.DataObjectsModified += (_, _) => Interlocked.Increment(ref writes);
+        await ui.InvokeAsync(editor.Save);
+        await RenderHost.WaitUntilAsync(() => writes > 0, "the saved override");
+    }
+
     [Fact]
     public async Task ListsTheSceneLightsFiltersThemAndSelectsThemInTheScene()
     {
         var scene = await StartWithTwoLightsAsync();
-        var panel = await OpenPanelAsync();
-        await RenderHost.WaitUntilAsync(() => panel.Lights.Count == 2, "two lights listed");
+        var panel = await OpenPanelWithBothLightsAsync();
 
         // Comparing the listed names with their own sorted order checks that the panel lists
         // lights by name.
@@ -110,8 +141,11 @@
         Assert.False(panel.IsReadOnly);
     }
 
-    [Fact]
-    public async Task RefusesToRenameAPresetToAnotherPresetsName()
+    [Theory]
+    [InlineData("Day")]
+    [InlineData(" day ")]
+    [InlineData("DAY ")]
+    public async Task RefusesToRenameAPresetToAnotherPresetsName(string name)
     {
         await StartWithTwoLightsAsync();
         var lights = _host.Resolve<ILightManagement>();
@@ -124,13 +158,43 @@
         await _host.Resolve<HostDispatcher>().InvokeAsync(() =>
         {
             night.EditCommand.Execute(null);
-            // " day " differs from "Day" only in case and spaces, yet it must count as a duplicate
-            // name and block saving.
-            night.Name = " day ";
+            // Each name equals "Day" apart from case and outer spaces, so it must count as a
+            // duplicate name and block saving.
+            night.Name = name;
         });
 
         Assert.False(night.IsUniqueName);
         Assert.False(night.SaveCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task RenamesAPresetToAFreeNameAfterARefusedOne()
+    {
+        await StartWithTwoLightsAsync();
+        var lights = _host.Resolve<ILightManagement>();
+        var ui = _host.Resolve<HostDispatcher>();
+        await lights.AddPresetAsync("Day");
+        await lights.AddPresetAsync("Night");
+        var panel = await OpenPanelAsync();
+        await RenderHost.WaitUntilAsync(() => panel.Presets.Count == 2, "two presets listed");
+        var night = panel.Presets.Single(p => p.Name == "Night");
+
+        await ui.InvokeAsync(() =>
+        {
+            night.EditCommand.Execute(null);
+            night.Name = "Day";
+        });
+        Assert.False(night.IsUniqueName);
+
+        // The refusal must not stick once the name is free.
+        await ui.InvokeAsync(() => night.Name = "Evening");
+        Assert.True(night.IsUniqueName);
+        Assert.True(night.SaveCommand.CanExecute(null));
+
+        await ui.InvokeAsync(() => night.SaveCommand.Execute(null));
+        // The same preset gets the new name; no second one appears beside it.
+        await RenderHost.WaitUntilAsync(() => lights.Presets.Any(p => p.Id == night.Id && p.Name == "Evening"), "the renamed preset");
+        Assert.Equal(new[] { "Day", "Evening" }, lights.Presets.Select(p => p.Name).OrderBy(n => n));
     }
 
     [Fact]
@@ -141,10 +205,9 @@
         var day = await lights.AddPresetAsync("Day");
         // Applying the preset makes the editor's previews and saves go into Day.
         lights.ApplyPreset(day.Id);
-        var panel = await OpenPanelAsync();
-        await RenderHost.WaitUntilAsync(() => panel.Lights.Count == 2, "two lights listed");
-        var spot = panel.Lights.Single(l => l.PersistentId.Equals(new CadPersistentId(["spot"])));
-        var point = panel.Lights.Single(l => l.PersistentId.Equals(new CadPersistentId(["point"])));
+        var panel = await OpenPanelWithBothLightsAsync();
+        var spot = panel.Lights.Single(l => l.PersistentId.Equals(SpotId));
+        var point = panel.Lights.Single(l => l.PersistentId.Equals(PointId));
         var writes = 0;
         // Counts writes to the embedded preset data; Interlocked is used because the event may be
         // raised off the test thread.
@@ -182,9 +245,9 @@
         await StartWithTwoLightsAsync();
         var lights = _host.Resolve<ILightManagement>();
         lights.ApplyPreset((await lights.AddPresetAsync("Day")).Id);
-        var panel = await OpenPanelAsync();
-        await RenderHost.WaitUntilAsync(() => panel.Lights.Count == 2, "two lights listed");
-        var point = panel.Lights.Single(l => l.PersistentId.Equals(new CadPersistentId(["point"])));
+        var panel = await OpenPanelWithBothLightsAsync();
+        var spot = panel.Lights.Single(l => l.PersistentId.Equals(SpotId));
+        var point = panel.Lights.Single(l => l.PersistentId.Equals(PointId));
         var ui = _host.Resolve<HostDispatcher>();
         // The editor gets only the point light; radius and intensity are set in one dispatcher
         // call.
@@ -201,6 +264,33 @@
         Assert.True(lights.TryGetOverride(point.PersistentId, out var config));
         Assert.Equal(500, config.Properties.Intensity!.Value);
         Assert.Equal(0.7f, config.Properties.Radius!.Value, 3);
+        // The spot light is not in the editor, so it keeps the document's intensity.
+        Assert.Equal(100, spot.Intensity);
+        Assert.False(lights.TryGetOverride(SpotId, out _));
+    }
+
+    [Fact]
+    public async Task ShowsAStoredIntensityOnlyWhileItsPresetIsApplied()
+    {
+        await StartWithTwoLightsAsync();
+        var lights = _host.Resolve<ILightManagement>();
+        var ui = _host.Resolve<HostDispatcher>();
+        var day = await lights.AddPresetAsync("Day");
+        var night = await lights.AddPresetAsync("Night");
+        lights.ApplyPreset(day.Id);
+        var panel = await OpenPanelWithBothLightsAsync();
+        var point = panel.Lights.Single(l => l.PersistentId.Equals(PointId));
+        await SavePointIntensityAsync(panel, 500);
+
+        // Night holds nothing for the point light, so the document's 200 shows again.
+        await ui.InvokeAsync(() => lights.ApplyPreset(night.Id));
+        await RenderHost.WaitUntilAsync(() => point.Intensity == 200, "the document's intensity under Night");
+        Assert.False(lights.TryGetOverride(PointId, out _));
+
+        await ui.InvokeAsync(() => lights.ApplyPreset(day.Id));
+        await RenderHost.WaitUntilAsync(() => point.Intensity == 500, "the stored intensity under Day");
+        Assert.True(lights.TryGetOverride(PointId, out var config));
+        Assert.Equal(500, config.Properties.Intensity!.Value);
     }
 
     [Fact]
@@ -235,4 +325,30 @@
         await RenderHost.WaitUntilAsync(() => lights.Presets.Count == 2, "the cancelled preset deleted");
         Assert.DoesNotContain(lights.Presets, p => p.Id == added.Id);
     }
+
+    [Fact]
+    public async Task CopiesTheStoredLightsIntoEveryDuplicate()
+    {
+        await StartWithTwoLightsAsync();
+        var lights = _host.Resolve<ILightManagement>();
+        var ui = _host.Resolve<HostDispatcher>();
+        lights.ApplyPreset((await lights.AddPresetAsync("Day")).Id);
+        var panel = await OpenPanelWithBothLightsAsync();
+        await RenderHost.WaitUntilAsync(() => panel.Presets.Count == 1, "one preset listed");
+        var dayRow = panel.Presets[0];
+        await SavePointIntensityAsync(panel, 500);
+
+        // The second copy starts after the first is listed, so "Day 2" is already taken.
+        await await ui.InvokeAsync(dayRow.DuplicateAsync);
+        await RenderHost.WaitUntilAsync(() => panel.Presets.Count == 2, "the first duplicate listed");
+        await await ui.InvokeAsync(dayRow.DuplicateAsync);
+        await RenderHost.WaitUntilAsync(() => panel.Presets.Count == 3, "the second duplicate listed");
+
+        foreach (var name in new[] { "Day 2", "Day 3" })
+        {
+            var copy = Assert.Single(lights.Presets, p => p.Name == name);
+            Assert.True(lights.TryGetFullPreset(copy.Id, out var stored));
+            Assert.Equal(500, stored.Lights[PointId].Properties.Intensity!.Value);
+        }
+    }
 }
